The connection factory caches one open SQL CE connection per thread and database file and never lets go of it. Nothing can close a connection that is no longer needed. A worker thread that finishes leaves its connections open for the rest of the process. A caller that wants a fresh connection to a file, for example after it has been replaced on disk, has no way to get one.

Callers should be able to close and forget the current thread's connection to one database file, or all of the current thread's connections at once. A later request should then open a new connection as usual.

Today GetOpenSqlCeConnection keeps a two-level dictionary, moConnections. The outer key is the current thread's hash code and the inner key is the database file path. The first call for a given thread and path opens a SqlCeConnection and stores it. If the file does not exist yet, the call also creates it and runs the schema delegate. Every later call from the same thread with the same path gets the stored object back. The class summary states this plainly: connections are cached for the life of the process and never closed or removed. No member removes entries from moConnections, so once an entry is in moConnections it stays there until the process exits.

This causes real problems. A process that starts short-lived worker threads gathers one inner dictionary per thread, each holding open connections that nothing will ever close. The outer key is Thread.GetHashCode, which is probably the managed thread id, and those ids can be reused once a thread has ended. A new thread could then receive a connection that a dead thread opened. A caller that has deleted or replaced a database file also has no way to drop the stale connection, because the factory keeps handing back the cached one.

I want two public operations. The first releases the current thread's connection for one database path. The second releases every connection the current thread holds. Both work only on the calling thread's entries. That keeps the rule the existing comment already states, that a thread only ever gets back connections it opened itself. SqlCeConnection objects are not meant to be shared across threads, so letting one thread close another thread's connections while it might be using them would break that rule. A global "close everything" could be useful at shutdown, but I leave it out. It invites exactly that cross-thread use, and the per-thread release already covers worker threads that clean up before they exit.

Both operations take the same lock on GetInstance that GetOpenSqlCeConnection uses. The dictionaries are plain Dictionary instances and are not safe to change concurrently, so every change must go through the one lock. I use TryGetValue so a release on a thread or path that has nothing cached does no harm. In that case it simply reports that nothing was closed. The single-path release returns a bool: true if a connection was found and closed, false otherwise. The per-thread release returns how many connections it closed. Both results are easy to check in a test and cost callers nothing if they ignore them.

The order of work inside the lock matters. I remove the entry from the dictionary first and dispose the connection afterwards. If Dispose were to throw, the factory would then not be left holding a reference to a half-closed connection that it would keep handing out. When the single-path release empties a thread's inner dictionary, I also remove the outer entry, so a finished thread leaves nothing behind. The per-thread release removes the outer entry before it disposes the values. One limitation stays: if one Dispose throws partway through the loop, the connections after it stay open, although they are already unreachable through the factory. I accept that, because disposing an open SqlCeConnection is not expected to fail.

Releasing never deletes the file and never runs the schema delegate. The next call to GetOpenSqlCeConnection for the same path finds the file in place. It takes the existing-file branch and opens a plain connection, as it already does for any existing file. Path keys are compared exactly as strings, as the inner dictionary already does. A caller must therefore pass the same string it used to open the connection. A differently spelled path to the same file counts as a different entry and would return false. That matches how the cache already behaves, and I do not try to normalise paths, because that would change which connection GetOpenSqlCeConnection returns for existing callers.

Here is an example. A thread calls GetOpenSqlCeConnection twice with the path C:\data\a.sdf, and the file exists. Today both calls return the same open connection, and it stays open forever. With the new operations, a later ReleaseSqlCeConnection on that path returns true, disposes that connection, and removes the thread's now-empty inner dictionary. A third GetOpenSqlCeConnection call then returns a different, newly opened connection, and the delegate does not run. If a thread holds connections to a.sdf and b.sdf and calls ReleaseSqlCeConnections, it gets 2. A second call right after gets 0.

Callers that never release see no difference. GetOpenSqlCeConnection keeps its signature, its locking and its results, and the creation and error paths are unchanged. The comments have to follow along. The class summary no longer holds when it says connections are never closed or removed. The field comment and the return description of GetOpenSqlCeConnection should say that the connection stays cached until the owning thread releases it.

A test should pin down these points. Releasing an unknown path returns false. Releasing a cached path returns true and leaves the returned connection closed. A later get returns a new instance in the open state, with the schema delegate not called again. The per-thread release returns the number of connections it closed and does not touch connections opened by another thread, which that thread can still fetch unchanged afterwards.

@@ -5,15 +5,16 @@
 namespace BELNEREN.ALVIVIA.DatabaseStore
 {
     /// <summary>
-    /// Hands out one open SqlCeConnection per thread and database file path. Connections are cached
-    /// for the life of the process and never closed or removed here.
+    /// Hands out one open SqlCeConnection per thread and database file path. Connections stay cached
+    /// until the thread that opened them releases them through ReleaseSqlCeConnection or
+    /// ReleaseSqlCeConnections; otherwise they live for the life of the process.
     /// </summary>
     public class CSQLDBConnectionFactory
     {
         public delegate void DBObjectCreateStatements(SqlCeConnection toConn);
 
         /// <summary>
-        /// One SqlCeConnection per thread per database
+        /// One SqlCeConnection per thread per database, until released by the owning thread
         /// </summary>
         private Dictionary<int, Dictionary<string, SqlCeConnection>> moConnections;
 
@@ -31,7 +32,8 @@
         public static readonly CSQLDBConnectionFactory GetInstance = new CSQLDBConnectionFactory();
 
         /// <returns>A valid SqlCeConnection object.  If the file doesn't exist yet, the database file is created.  
-        /// The connection object is in an open state.</returns>
+        /// The connection object is in an open state.  It stays cached for the calling thread until that
+        /// thread releases it.</returns>
         public SqlCeConnection GetOpenSqlCeConnection(string tsDBFilePath, DBObjectCreateStatements tdCreateStatementDelegate)
         {
             // One lock serialises every caller, so file creation and the schema delegate cannot
@@ -85,5 +87,54 @@
                 return moConnections[System.Threading.Thread.CurrentThread.GetHashCode()][tsDBFilePath];
             }
         }
+
+        /// <summary>
+        /// Closes and forgets the current thread's connection to the given database file, if there is one.
+        /// The file itself is left in place; the next GetOpenSqlCeConnection call for it on this thread
+        /// opens a fresh connection without running the schema delegate.
+        /// </summary>
+        /// <returns>true if a cached connection was closed, false if this thread had none for the path.</returns>
+        public bool ReleaseSqlCeConnection(string tsDBFilePath)
+        {
+            lock (GetInstance)
+            {
+                Dictionary<string, SqlCeConnection> loThreadConnections;
+                if (!moConnections.TryGetValue(System.Threading.Thread.CurrentThread.GetHashCode(), out loThreadConnections)) return false;
+
+                SqlCeConnection loSqlCeConnection;
+                if (!loThreadConnections.TryGetValue(tsDBFilePath, out loSqlCeConnection)) return false;
+
+                // Forget the connection before closing it, so a failing Dispose cannot leave it cached.
+                loThreadConnections.Remove(tsDBFilePath);
+                if (loThreadConnections.Count == 0) moConnections.Remove(System.Threading.Thread.CurrentThread.GetHashCode());
+
+                loSqlCeConnection.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets every connection the current thread holds. Call this before a worker
+        /// thread ends so its connections do not stay open for the life of the process.
+        /// Connections opened by other threads are not touched.
+        /// </summary>
+        /// <returns>The number of connections closed.</returns>
+        public int ReleaseSqlCeConnections()
+        {
+            lock (GetInstance)
+            {
+                Dictionary<string, SqlCeConnection> loThreadConnections;
+                if (!moConnections.TryGetValue(System.Threading.Thread.CurrentThread.GetHashCode(), out loThreadConnections)) return 0;
+
+                // Forget the connections before closing them, so a failing Dispose cannot leave them cached.
+                moConnections.Remove(System.Threading.Thread.CurrentThread.GetHashCode());
+
+                foreach (SqlCeConnection loSqlCeConnection in loThreadConnections.Values)
+                {
+                    loSqlCeConnection.Dispose();
+                }
+                return loThreadConnections.Count;
+            }
+        }
     }
 }
